When the WeChat payment page cannot go on, the customer gets a loose line of text, a rule and a link to the member center. On a phone there is no heading or mobile layout, and no sign of which order it concerns. When placing the order fails, the message says to go back and retry, yet nothing there retries.

Every stop should show a complete mobile page with a heading for the kind of failure, today's message, the order number if the address has one, and the link back. Failures that may pass should also offer a retry of the same address. Code passing only a message to ShowErrorInfo should get this page too, under a general heading.

Every way this page stops goes through ShowErrorInfo. It writes the message it is given, then a horizontal rule, then a link labelled 返回 that points at /mycenter/mobile/, and ends the response. That is the whole output. There is no doctype, head, title or viewport, so a phone browser has to guess how to lay it out and will probably render it as a desktop-width page with tiny text. For a page whose whole audience is on mobile, that is a poor place to leave someone in the middle of a payment.

The second gap is what the customer can do next. The failure text for placing the order reads 下单失败，请返回重试, which tells the person to go back and try again. The only link offered leads to the member center, which is not a retry of this payment. The customer has to find the order again and start over, or guess that reloading helps. The page already knows the address it was called with, so it can offer exactly that request a second time.

The cause of both is that ShowErrorInfo takes only a string. The six calls in Page_Load know quite different things: a parameter is missing, the temporary order cannot be read, it does not exist, it is already paid, or placing it failed. All of that is flattened into one message, so the method cannot choose a heading or decide whether retrying makes sense. The information has to come from the call sites, because picking it out of the message text would be fragile.

I therefore want an overload that takes a heading, the message and whether a retry is worthwhile, with each call in Page_Load passing its own values. The one-argument ShowErrorInfo is public, and page markup may call it, so it stays with the same signature and forwards to the new overload with a general heading and no retry. Anything that calls it still compiles and still ends the response, but gets the full page instead of the fragment.

Which failures deserve a retry needs some care. A missing out_trade_no or openid is missing again on the same address, an order that does not exist will not appear because someone taps a link, and a paid order must not invite another payment. Those four stops keep only the way back. An exception while reading the temporary order, or while placing the order, may come from a timeout or a busy service, so those two offer the retry. Some exceptions there will be permanent, such as a wrong setting, and then the retry simply shows the same page again.

For the retry address I use Request.RawUrl, the path and query as the browser sent them. Building the address again from out_trade_no and openid would drop any other parameter and would repeat the page's own name in code. The openid step redirects here with both values in the query string, so the raw address holds everything Page_Load needs. Going back through that step instead would be longer, and I would have to check which parameters it expects.

RawUrl goes into an href, and its query separates parameters with an ampersand, so it has to be HTML-encoded to be a correct attribute value. Server.HtmlEncode is available on the page and needs no extra namespace. I put the attribute in double quotes, while the fixed markup keeps the single quotes that the current back link uses.

Take a request with out_trade_no=A100&openid=o1 where placing the order throws with the message timeout. Today the output is the red span reading 下单失败，请返回重试:timeout, then the rule, then 返回. With the change the same span sits under a heading 下单失败, followed by 订单编号：A100, the rule, a 重试 link whose query is out_trade_no=A100&amp;openid=o1 in the markup, and then 返回. The browser decodes that back to the original query when the link is tapped.

Now take the same address where IsPayed is "1". Today the customer sees 该订单已经支付过，请不要重复支付！ and the back link. Afterwards the sentence is the same, the heading is 订单已支付, the order number A100 is shown, and there is still only the back link. With no out_trade_no at all, the heading is 参数错误 and the order line is left out entirely, since an empty label would only puzzle people.

The order number is read from the query string while the error page is being built, not passed in as another argument. It is the value the customer's address carries, and it helps most where the order is not found, because that message asks the person to check whether they altered out_trade_no. It is encoded before it goes into the markup, so a number with special characters shows as it was typed. The message itself stays HTML, because the placing failure already passes a styled span, and encoding it would put the tags on screen.

A complete document has to be the only thing in the response, which the old fragment never needed. The new overload builds the page first, then calls Response.Clear, writes it and ends the response. If something has already been buffered, for example when markup calls ShowErrorInfo halfway through rendering, it no longer ends up in front of the doctype. Ending the response stays the last step, so the comment about later checks running only when earlier ones pass remains true.

For the charset I take Response.ContentEncoding.WebName and do not write a fixed name. The messages are Chinese, and a meta tag that disagreed with the encoding actually used to send the page would be worse than none. The styling is a few inline rules, since an error page should not depend on a stylesheet that may itself fail to load. Long exception texts are allowed to break inside words so they do not push the page wider than the screen.

The assembly splits into three small helpers: the document, the order line and the links. The last two each carry one decision, and keeping those out of the long run of markup makes them easy to find. The headings sit together as constants beside the fields, so their wording can be compared in one place. The only new import is System.Text for the StringBuilder.

Tests should pin the retry decision first: present when reading or placing the order throws, absent for both missing parameters, the unknown order and the paid one. They should also check that each message keeps its present wording, that the retry link resolves to the requested path and query, that the order line disappears without out_trade_no, and that a one-argument call yields the general heading and no retry. One more case worth holding is that text buffered before the call does not appear in the result.

@@ -5,8 +5,13 @@
  * fills in the amount and hidden fields. It then builds the notify URL, places a unified order
  * through the Weixin.Pay.SDK with the account values from Config, and stores the resulting JS-API
  * parameters in the public wxJsApiParam field.
+ *
+ * Every stop shows a complete mobile error page: a heading for the kind of failure, the message,
+ * the order number when the address carries one, and a link back to the member center. Where the
+ * same request may succeed a second time, the page offers a retry link as well.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using PRINENOR.FX.Core;
 using PRINENOR.FX.WebBase;
@@ -38,6 +43,15 @@
 		protected HiddenField hfOrderType;
 		protected HiddenField hfOutTradeNo;
 
+		// Headings of the error page, one for each kind of failure. ErrorTitle_Default is used
+		// when only a message is given.
+		private const string ErrorTitle_Default = "支付提示";
+		private const string ErrorTitle_Param = "参数错误";
+		private const string ErrorTitle_ReadOrder = "订单读取失败";
+		private const string ErrorTitle_NoOrder = "订单不存在";
+		private const string ErrorTitle_Payed = "订单已支付";
+		private const string ErrorTitle_PlaceOrder = "下单失败";
+
 		#region 事件处理
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -57,7 +71,7 @@
 			{
 				// ShowErrorInfo ends the response, which in ASP.NET raises ThreadAbortException.
 				// As a result, each later check runs only when the earlier ones have passed.
-				ShowErrorInfo("参数[out_trade_no]的值无效！");
+				ShowErrorInfo(ErrorTitle_Param, "参数[out_trade_no]的值无效！", false);
 			}
 
 			#endregion
@@ -66,7 +80,7 @@
 
 			if (string.IsNullOrEmpty(openID))
 			{
-				ShowErrorInfo("参数[openID]的值无效！");
+				ShowErrorInfo(ErrorTitle_Param, "参数[openID]的值无效！", false);
 			}
 
 			#endregion
@@ -83,18 +97,19 @@
 			}
 			catch (Exception ex)
 			{
-				ShowErrorInfo("读取临时支付订单信息时发生异常：" + ex.Message);
+				// The cause may be temporary, so the customer can send the same request again.
+				ShowErrorInfo(ErrorTitle_ReadOrder, "读取临时支付订单信息时发生异常：" + ex.Message, true);
 			}
 
 			if (tempOrder == null || tempOrder.RID == 0)
 			{
-				ShowErrorInfo("临时支付订单不存在，请检查您是否修改了参数[out_trade_no]的值！");
+				ShowErrorInfo(ErrorTitle_NoOrder, "临时支付订单不存在，请检查您是否修改了参数[out_trade_no]的值！", false);
 			}
 
 			// IsPayed is compared with the string "1", and any other value counts as unpaid.
 			if (tempOrder.IsPayed == "1")
 			{
-				ShowErrorInfo("该订单已经支付过，请不要重复支付！");
+				ShowErrorInfo(ErrorTitle_Payed, "该订单已经支付过，请不要重复支付！", false);
 			}
 
 			#endregion 临时订单信息
@@ -179,7 +194,8 @@
 			}
 			catch (Exception ex)
 			{
-				ShowErrorInfo("<span style='color:#FF0000;font-size:20px'>下单失败，请返回重试:" + ex.Message + "</span>");
+				// The message asks the customer to retry, so the error page offers the link for it.
+				ShowErrorInfo(ErrorTitle_PlaceOrder, "<span style='color:#FF0000;font-size:20px'>下单失败，请返回重试:" + ex.Message + "</span>", true);
 			}
 
 			#endregion
@@ -190,15 +206,97 @@
 		#region 输出错误信息
 
 		/// <summary>
-		/// Writes the message, a horizontal rule and a link back to the member center, then ends
+		/// Shows the error page under the default heading and without a retry link, then ends
 		/// the response so that nothing after the call runs.
 		/// </summary>
 		public void ShowErrorInfo(string errorInfo)
 		{
-			Response.Write(errorInfo);
-			Response.Write("<hr />");
-			Response.Write("<a href='/mycenter/mobile/'>返回</a>");
+			ShowErrorInfo(ErrorTitle_Default, errorInfo, false);
+		}
+
+		/// <summary>
+		/// Replaces anything buffered so far with the error page, then ends the response so that
+		/// nothing after the call runs.
+		/// </summary>
+		/// <param name="title">Heading of the page, also used as the document title.</param>
+		/// <param name="errorInfo">The message. It is written as HTML and may hold markup.</param>
+		/// <param name="canRetry">True if the same request may succeed when sent again.</param>
+		private void ShowErrorInfo(string title, string errorInfo, bool canRetry)
+		{
+			string errorPage = BuildErrorPage(title, errorInfo, canRetry);
+
+			// The error page is a whole document, so nothing may stand in front of it.
+			Response.Clear();
+			Response.Write(errorPage);
 			Response.End();
+		}
+
+		/// <summary>
+		/// Builds the complete HTML document of the error page.
+		/// </summary>
+		private string BuildErrorPage(string title, string errorInfo, bool canRetry)
+		{
+			StringBuilder html = new StringBuilder();
+
+			html.AppendLine("<!DOCTYPE html>");
+			html.AppendLine("<html>");
+			html.AppendLine("<head>");
+			html.AppendLine("<meta charset='" + Response.ContentEncoding.WebName + "' />");
+			html.AppendLine("<meta name='viewport' content='width=device-width, initial-scale=1.0' />");
+			html.AppendLine("<title>" + title + "</title>");
+			html.AppendLine("<style>");
+			html.AppendLine("body { margin: 0; padding: 40px 20px; font-size: 16px; text-align: center; }");
+			html.AppendLine("h1 { font-size: 22px; }");
+			html.AppendLine("hr { margin: 20px 0; }");
+			html.AppendLine("a { display: inline-block; padding: 10px 20px; }");
+			html.AppendLine(".info { word-wrap: break-word; }");
+			html.AppendLine(".order { margin-top: 10px; color: #666666; word-wrap: break-word; }");
+			html.AppendLine("</style>");
+			html.AppendLine("</head>");
+			html.AppendLine("<body>");
+			html.AppendLine("<h1>" + title + "</h1>");
+			html.AppendLine("<div class='info'>" + errorInfo + "</div>");
+			html.AppendLine(BuildErrorOrderNo());
+			html.AppendLine("<hr />");
+			html.AppendLine(BuildErrorLinks(canRetry));
+			html.AppendLine("</body>");
+			html.AppendLine("</html>");
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Builds the line with the order number, or an empty string if the address has none.
+		/// </summary>
+		private string BuildErrorOrderNo()
+		{
+			string out_trade_no = Request.QueryString["out_trade_no"];
+
+			if (string.IsNullOrEmpty(out_trade_no))
+			{
+				return "";
+			}
+
+			return "<div class='order'>订单编号：" + Server.HtmlEncode(out_trade_no) + "</div>";
+		}
+
+		/// <summary>
+		/// Builds the link back to the member center, preceded by a retry link if one is wanted.
+		/// </summary>
+		private string BuildErrorLinks(bool canRetry)
+		{
+			string backLink = "<a href='/mycenter/mobile/'>返回</a>";
+
+			if (!canRetry)
+			{
+				return backLink;
+			}
+
+			// RawUrl holds the path and query as the browser sent them, so the link repeats this
+			// very request. The "&" between the parameters has to be encoded inside the attribute.
+			string retryLink = "<a href=\"" + Server.HtmlEncode(Request.RawUrl) + "\">重试</a>";
+
+			return retryLink + backLink;
 		}
 
 		#endregion
